When an expression node has to take the place of an existing top-level child of the tree root, for example an operator wrapping an operand, the only route is to remove the old child and add the new one. That puts the new node last and loses operand order. Removing also wipes the old child's parent even if it already belongs to the wrapper.

We want a direct way to swap a root child in place:
- order is kept and no child appears twice;
- swapping a node for itself changes nothing;
- naming a non-child is an error.

Removal must leave another node's parent link alone.

The root can be changed in two ways today: AddChild appends to `_children`, and RemoveChild takes a node out. The Children getter hands back a copy, and its comment says callers must use those two methods to change the tree. So nobody outside the class can put a node at a particular position. Anything added to the root goes to the end of the list.

That matters because the children of an expression tree are ordered. When a construct turns out to wrap something already hanging off the root, the wrapper should stand where the wrapped node stood. Take a root with children a, b, c, where b has to go under a new node op. Calling RemoveChild(b) leaves a, c, and AddChild(op) then gives a, c, op. The wrapper has moved past c, and the only repair available is to remove and add back every later sibling.

There is a second trap in the same sequence. RemoveChild sets `node.Parent` to null unconditionally, and its comment admits this happens even when the node was not a child of this root. If the caller first adds b to op, b's parent is probably op by then. Calling RemoveChild(b) on the root afterwards resets that link to null, so op still lists b while b claims to have no parent. The result depends on the order of two calls that look interchangeable.

I want one operation on the root, ReplaceChild, taking the node to replace and its substitute. It finds the old node's index and writes the new node into that slot. With a, b, c and op already holding b, ReplaceChild(b, op) gives a, op, c; op's parent becomes the root and b's parent stays op. I considered returning a mutable list from Children instead, but callers could then store duplicates or skip the parent update, which is what the copy exists to prevent. An insert-at-index method would also work, but every caller would have to look up the position and pair the insert with a removal.

The field's comment promises that duplicates are never stored, so the replacement has to respect that when the new node is already a child. I look up its current index before writing. With a, b, c and ReplaceChild(a, c), the target index is 0 and the current one is 2; the write gives c, b, c and removing index 2 leaves c, b. In the other direction, ReplaceChild(c, a) writes a, b, a and removing index 0 leaves b, a. Doing the write before the removal means the target index needs no adjustment in either case.

If both arguments are the same child, the two indexes match and the method returns before touching anything. Without that check the slot would be rewritten and then removed, and the child would vanish. If the old node is not a child at all, I throw an ArgumentException naming `oldNode`, before any change is made. Appending quietly would hide a mistake in the caller and bring back the ordering problem. RemoveChild stays tolerant of a node it does not hold, since callers may rely on that.

For the parent link, both RemoveChild and ReplaceChild need the same rule: clear it only if it still points at this root. I put that in a small private helper, ClearParent, so the two cannot drift apart. For the ordinary case, a child whose parent is this root, RemoveChild ends in the same state as before. What differs is a node whose parent is some other node: it now keeps that parent. Reading `node.Parent` through INode relies on the interface exposing a getter as well as a setter, which it probably does but should be confirmed by a build.

I leave AddChild alone. It does not take a node out of a former parent's list, and ReplaceChild does not either; a substitute coming from elsewhere in the tree must still be removed there by the caller. The new method goes on this class rather than on INode, since extending the interface would force every other node type to implement it. XPathComplexHelper holds its root as an INode, so that code keeps working as it is, but it would need a MainTreeNode variable to call the new operation.

Tests should pin down the a, op, c order with both parent links, the two directions of replacing one existing child with another, replacing a child with itself, and the exception for a non-child with the list unchanged afterwards. For removal, one test should check that a direct child ends up with a null parent, and another that a node already adopted by a different parent keeps it after RemoveChild on the root.

@@ -1,5 +1,6 @@
 namespace PrireNor.PL.Entities.Commons.XPaths.XPathComplex.Grammar.Nodes
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -8,7 +9,8 @@
     public class MainTreeNode : INode
     {
         /// <summary>
-        /// Duplicate children are never stored. AddChild checks membership before adding.
+        /// Duplicate children are never stored. AddChild checks membership before adding, and
+        /// ReplaceChild drops the former place of a node that was already a child.
         /// </summary>
         private readonly List<INode> _children = new List<INode>();
 
@@ -52,8 +54,8 @@
         {
             get
             {
-                // Returns a copy of the list, so callers must use AddChild and RemoveChild to
-                // change the tree.
+                // Returns a copy of the list, so callers must use AddChild, ReplaceChild and
+                // RemoveChild to change the tree.
                 return new List<INode>(this._children);
             }
         }
@@ -75,14 +77,57 @@
         }
 
         /// <summary>
+        /// Puts a node in the place of an existing child, keeping the order of the other children
+        /// </summary>
+        /// <param name="oldNode">Child node to replace</param>
+        /// <param name="newNode">Node that takes its place</param>
+        /// <exception cref="ArgumentException">The node to replace is not a child of this node</exception>
+        public void ReplaceChild(INode oldNode, INode newNode)
+        {
+            int index = this._children.IndexOf(oldNode);
+            if (index < 0)
+            {
+                throw new ArgumentException("The node to replace is not a child of this node.", "oldNode");
+            }
+
+            int currentIndex = this._children.IndexOf(newNode);
+            if (currentIndex == index)
+            {
+                return;
+            }
+
+            this._children[index] = newNode;
+            if (currentIndex >= 0)
+            {
+                // The new node was already a child, so it moves instead of being stored twice.
+                this._children.RemoveAt(currentIndex);
+            }
+
+            newNode.Parent = this;
+            this.ClearParent(oldNode);
+        }
+
+        /// <summary>
         /// Removes a child from this node
         /// </summary>
         /// <param name="node">Child node to remove</param>
         public void RemoveChild(INode node)
         {
             this._children.Remove(node);
-            // The parent is cleared even when the node was not a child of this root.
-            node.Parent = null;
+            this.ClearParent(node);
+        }
+
+        /// <summary>
+        /// Clears the parent of a node that no longer belongs to this root
+        /// </summary>
+        /// <param name="node">Node to release</param>
+        private void ClearParent(INode node)
+        {
+            // A node that was already given to another parent keeps that parent.
+            if (node.Parent == this)
+            {
+                node.Parent = null;
+            }
         }
     }
 }
